Once the runner dies, the death sequence always plays for its full configured delay, three seconds by default, and nothing outside can shorten it. For players who fail and retry often, that wait becomes tedious. Let other code, such as a "continue" button, ask for the current death to finish early. A short, tunable minimum, one second by default, should still play so the fall is readable, and a request that comes too soon should be honoured when that minimum is reached. If nobody asks, the timing must stay as it is now.

Completion is decided by a single comparison today: the controller is complete when `_currentDethTime` is below zero. The count starts from `DeathTimeDelay` seconds of smoothed time, and no other condition can end the sequence. A designer can lower the delay, but that shortens every death for every player. What is missing is a way to end one particular death early, at the moment the player has seen enough.

`UnitController` exposes this object as a public field, `Death`, so a public method here is reachable by whatever already holds the unit. I add `RequestEarlyEnd`, which only records a wish in `_isEarlyEndRequested`. `IsControlerComplete` then accepts either the old condition or a recorded request combined with enough elapsed time. The update that finds the controller complete keeps finishing it, so an early end reaches `FinalizationPending` the same way a natural one does. Calling the ending code straight from the request would create a second exit that could fire in the middle of someone else's frame.

The empty `ProcessInput` override is the other obvious hook. I leave it alone, because treating any command as a wish to skip would let the swipe a player was making at the moment of the crash cut the death short. It would also depend on which commands are delivered during a death, which I would have to check first. An explicit request leaves that decision to the interface code.

The minimum is a new public field, `MinimumDeathTime`, set to 1.0 and placed beside `DeathTimeDelay` so both can be tuned together. Elapsed time is `DeathTimeDelay - _currentDethTime`, so no second timer is needed. If the minimum is larger than the delay, the countdown goes below zero first and a request simply has no effect. A minimum of zero means the next update ends the death. Retuning the delay in the middle of a death would shift the elapsed figure, which I accept for an inspector value.

With the defaults and steps of 0.5 s, six updates leave exactly 0.0, which is not complete, and the seventh leaves -0.5 and finishes. That holds before and after the change when nobody asks. If a request arrives between the first and second update, the present code has no means to receive it. With the new condition the second update leaves 2.0, the elapsed time is 1.0, and `1.0 >= 1.0` completes the death there. A request made after the second update takes effect on the third, with 1.5 left.

Requests outside a death need care. Before the first death the count is 0.0, so the elapsed time would read as 3.0, and a stray request would make an idle controller look complete. `_isAlreadyToggledOff` already marks the finish of a death and is cleared in `Start`, so I let it start as true and have `RequestEarlyEnd` return while it is set. `Start` also clears any recorded request, so a wish from one death never carries into the next.

One consequence deserves a comment: `DeathStart` is raised before those flags are reset, so a request from a `DeathStart` handler is dropped. I keep that order, since moving the event could disturb existing listeners, and a button pressed during the death is the case that matters. I also do not clear the request when the death finishes. The completion property therefore stays true after an early end, just as it does once the countdown has passed below zero.

Tests should pin down the seventh-update finish without a request, the second-update finish for an early request, and the third-update finish for a later one. They should also cover a request before any `Start`, which must leave the controller incomplete, and a second death that runs its full length after a first one was shortened. The base class probably reads `IsControlerComplete` too, so I would check that it copes with the value turning true between updates when the minimum has already passed.

@@ -2,8 +2,9 @@
  * Plays the runner's death. Start raises DeathStart, switches the animator to the death state,
  * shrinks the collider and sets a ForwardTrajectory anchored at the runner's position. Each update
  * then advances that trajectory and counts DeathTimeDelay seconds of smoothed time down. Once the
- * count is below zero, the update raises DeathEnd and sets FinalizationPending, with no next
- * controller queued.
+ * count is below zero, or an early end was requested and MinimumDeathTime seconds have been
+ * counted, the update raises DeathEnd and sets FinalizationPending, with no next controller
+ * queued.
  */
 using SollaRix.Client.Extensions;
 using UnityEngine;
@@ -12,23 +13,35 @@
     [System.Serializable]
     public sealed class DeathController : TrackingController {
         public float DeathTimeDelay = 3.0f;
+        // Seconds of the death that always play, even when an early end is requested. A value above
+        // DeathTimeDelay makes such requests pointless, as the full delay runs out first.
+        public float MinimumDeathTime = 1.0f;
 
         private float _currentDethTime;
-        private bool _isAlreadyToggledOff;
+        // True whenever no death is playing, so also before the first Start.
+        private bool _isAlreadyToggledOff = true;
+        private bool _isEarlyEndRequested;
 
         public event System.Action DeathStart;
         public event System.Action DeathEnd;
 
         protected override bool IsControlerComplete {
-            // Completion depends on time alone. With the default 3.0 and 0.5 s steps, six updates
-            // leave exactly 0.0, which is not yet complete, and the seventh leaves -0.5.
-            get { return _currentDethTime < 0.0f; }
+            // Without a request, completion depends on time alone. With the default 3.0 and 0.5 s
+            // steps, six updates leave exactly 0.0, which is not yet complete, and the seventh
+            // leaves -0.5. With a request, it is enough that MinimumDeathTime has been played.
+            get {
+                if (_currentDethTime < 0.0f) {
+                    return true;
+                }
+                return _isEarlyEndRequested && DeathTimeDelay - _currentDethTime >= MinimumDeathTime;
+            }
         }
 
         internal override void Start(ITrajectory previous) {
             DeathStart.SafeInvoke();
 
             _isAlreadyToggledOff = false;
+            _isEarlyEndRequested = false;
 
             if (_trajectory == null) { _trajectory = new ForwardTrajectory(); }
 
@@ -59,9 +72,20 @@
             }
             DeathEnd.SafeInvoke();
             if (!_isAlreadyToggledOff) {
+                // From here on, requests to end early are ignored until the next Start.
                 _isAlreadyToggledOff = true;
             }
             FinalizationPending = true;
+        }
+        // Asks for the current death to end before DeathTimeDelay has run out. The request is
+        // remembered, so one made too soon takes effect once MinimumDeathTime has been played. The
+        // end itself still comes from Update. Requests made while no death is playing are ignored.
+        // That includes requests from a DeathStart handler, as Start resets the state after it.
+        public void RequestEarlyEnd() {
+            if (_isAlreadyToggledOff) {
+                return;
+            }
+            _isEarlyEndRequested = true;
         }
         internal override void ProcessInput(Command command) {}
         internal override bool IsIndependantFromController(TrackingController controller) {
